Importing admin users from a CSV file hides or magnifies small mistakes. One misspelled permission, or an empty place in the list, costs the user the whole list. A misspelled optional column is ignored without a word, and nothing says that a user name occurs twice. Keep the permissions that are named correctly, report only the names that do not exist, and tolerate empty places. Warn about named columns that are not used and about repeated user names, ignoring case, while still returning every such row. Files without these mistakes must import as before, so that whoever prepares one can trust the warnings.

The importer already has a sensible contract: a file that cannot be used fails, and anything smaller becomes a warning next to the users that were read. The trouble is that three ordinary mistakes do not fit that contract well. One is reported but costs too much, and two are not reported at all.

The costly one is the permission list. The whole cell goes to Enum.TryParse, which is all or nothing: if one part of a comma-separated list is not a member of AdminModulePermissions, the call returns false and the else branch only adds a warning. The names that were right are lost with the wrong one, and the warning quotes the full cell, so it calls all of them wrong.

Suppose View is a permission name and line 2 holds the user operator1 with the cell "View, Edti". Today Permissions stays at its default and the warning reads "Line 2: Permissions 'View, Edti' are not permission names, so user 'operator1' has no permissions." With the new behaviour the user gets View, and the warning reads "Line 2: Permissions 'Edti' are not permission names, so user 'operator1' was given only the others." The reader is pointed straight at the word to mend.

I keep the call on the whole cell as the first step. It decides every cell that is good today, including the documented form where the cell is a number, so those results cannot shift. Only a cell it rejects goes on to be taken apart. Splitting every cell from the start would be more uniform, but it would put the number form through new code for no gain.

When I do split, I compare each part with Enum.GetNames instead of calling Enum.TryParse on it. TryParse also accepts digits, so a cell such as "1,2", which is refused as a whole today, would suddenly be read as two numbers. Checking against the names keeps the number form what the summary says it is: an alternative to the list, not an element of it. The names that pass are joined again and parsed once, so they combine exactly as a correct list does, and I need no assumption about how the enum's values are laid out.

Two edges follow from this. A cell like "View,,View" has an empty place in it and is refused today; the empty part is dropped, no unknown name remains, and the cell is read with no warning, because nothing was lost. A cell with no known name at all, such as "Edti" or a lone comma, keeps the present outcome and the present wording. I test for that by counting known names, not by looking at the resulting value, since a member that stands for zero would otherwise look like no match.

The second mistake is in the header. Only UserName is required, so a file with the header "UserName,Permision" passes the check, and every lookup of Permissions then finds nothing. All users arrive without permissions and the list of warnings is empty. That is the worst of the three, because it affects every row and leaves no trace.

With the new check the same file yields "Column 'Permision' is not one of UserName, Password, FullAccess, Permissions, so its values were ignored." It comes once, before any row is read, so it stands ahead of the row warnings that it probably explains. I do not make it a failure: a file may carry a remarks column on purpose, and such a file imports today and should go on doing so.

The comparison ignores case, as the UserName check and the record dictionaries do. I do not trim the label, because the records are looked up by the exact property names; a label with a stray space would not be found, so reporting it, quotes and all, is the honest answer. Labels that are blank are passed over, since spreadsheets readily export empty trailing columns and a warning about a nameless column would be noise.

The third mistake is a user name that appears twice. Both rows are added to the list today and nobody is told. I want the second row to be reported with a pointer to the first: if operator1 is on line 2 and OPERATOR1 on line 5, the warning is "Line 5: user name 'OPERATOR1' was already given on Line 2; this row was read as well." Matching without regard to case can flag two names that the program might treat as different, but a warning is cheap and such a pair is nearly always a slip.

I deliberately do not drop or merge the repeated row. Which row should win is a decision for whoever receives the users, and the section view model that calls Import probably has its own way of dealing with names that already exist; how it treats two equal names still has to be checked. Returning the same users in the same order keeps that behaviour intact. Rows skipped for lack of a user name never reach this check, as it runs only when ReadUser returns a user.

The list of column names now matters in two places, the failure text and the column warning, so it should live once, in an array built with nameof. The failure text joins that array with a comma and a space in the same order, so it comes out exactly as it does today. The two summaries need a few more words as well, because "such a value is left at its default" stops being the full truth for a permission list that is partly right.

Nothing changes in the shape of the result. Import keeps its signature and its status values, and the new messages travel in the same Warnings list, so the view model and the existing tests compile as they are. A test that counts warnings for a file with an extra column or a repeated name would see one more, which is the point of the change; whether there is such a test is worth checking.

The tests should pin down a mixed permission cell, with the resulting value and a warning that names only the bad part; a cell with no valid name, with its old text; a cell with an empty place and no warning; and a number cell read as before. For the header, one misspelled column gives one warning whatever the number of rows, and a blank label gives none. For repeated names, both users come back in file order and the warning carries both line numbers. A clean file should still produce an empty list of warnings.

@@ -12,19 +12,32 @@
     /// property names (UserName, Password, FullAccess, Permissions; case is ignored, only UserName is
     /// required); each further row is one user. A blank password keeps the password a new user is
     /// given, FullAccess is True or False, and Permissions holds permission names separated by commas
-    /// (or their number).
+    /// (or their number). Names in that list that do not exist are left out and the others are kept.
+    /// Columns with any other name are not read. Whatever is left out this way is reported as a
+    /// warning.
     /// </summary>
     public static class AdminModuleUsersCsvImporter
     {
+        private static readonly String[] ColumnNames =
+        {
+            nameof(AdminModuleCredentials.UserName),
+            nameof(AdminModuleCredentials.Password),
+            nameof(AdminModuleCredentials.FullAccess),
+            nameof(AdminModuleCredentials.Permissions)
+        };
+
         /// <summary>
         /// Fails when the file cannot be read or has no UserName column. Rows without a user name and
         /// values that cannot be read are reported as warnings; such a row is skipped, such a value is
-        /// left at its default.
+        /// left at its default, except that a permission list keeps the names that exist. Named columns
+        /// that are not read and user names that occur more than once are reported as warnings too; the
+        /// rows of a repeated user name are all returned.
         /// </summary>
         public static OperationResult<ImportedUsers> Import(String fileName)
         {
             var users = new List<AdminModuleCredentials>();
             var warnings = new List<String>();
+            var firstLines = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
 
             try
             {
@@ -35,18 +48,22 @@
                     {
                         return new OperationResult<ImportedUsers>(
                                 OperationResultStatus.Failure,
-                                "The file has no UserName column. Its first row must name the columns: UserName, Password, FullAccess, Permissions.",
+                                "The file has no UserName column. Its first row must name the columns: " + String.Join(", ", ColumnNames) + ".",
                                 null);
                     }
+
+                    ReportUnknownColumns(reader.ColumnLabels, warnings);
 
                     for (var record = reader.ReadRecordAsDictionary(StringComparer.OrdinalIgnoreCase);
                          record != null;
                          record = reader.ReadRecordAsDictionary(StringComparer.OrdinalIgnoreCase))
                     {
-                        var user = ReadUser(record, $"Line {reader.Line}", warnings);
+                        var line = $"Line {reader.Line}";
+                        var user = ReadUser(record, line, warnings);
 
                         if (user != null)
                         {
+                            ReportRepeatedUser(user.UserName, line, firstLines, warnings);
                             users.Add(user);
                         }
                     }
@@ -97,17 +114,75 @@
 
             if (record.TryGetValue(nameof(AdminModuleCredentials.Permissions), out var permissions) && !String.IsNullOrWhiteSpace(permissions))
             {
+                // Reads a number or a list of names that all exist; any other cell is taken name by name.
                 if (Enum.TryParse(permissions, true, out AdminModulePermissions value))
                 {
                     credentials.Permissions = value;
                 }
                 else
                 {
-                    warnings.Add($"{line}: Permissions '{permissions}' are not permission names, so user '{credentials.UserName}' has no permissions.");
+                    ReadKnownPermissions(credentials, permissions, line, warnings);
                 }
             }
 
             return credentials;
+        }
+
+        /// <summary>Gives the user the permissions that exist and reports the names that do not.</summary>
+        private static void ReadKnownPermissions(
+                AdminModuleCredentials credentials,
+                String permissions,
+                String line,
+                ICollection<String> warnings)
+        {
+            var permissionNames = Enum.GetNames(typeof(AdminModulePermissions));
+            var names = permissions.Split(',').Select(n => n.Trim()).Where(n => n.Length > 0).ToList();
+            var known = names.Where(n => permissionNames.Contains(n, StringComparer.OrdinalIgnoreCase)).ToList();
+
+            if (known.Count == 0)
+            {
+                warnings.Add($"{line}: Permissions '{permissions}' are not permission names, so user '{credentials.UserName}' has no permissions.");
+                return;
+            }
+
+            credentials.Permissions = (AdminModulePermissions)Enum.Parse(typeof(AdminModulePermissions), String.Join(",", known), true);
+
+            if (known.Count < names.Count)
+            {
+                var unknown = String.Join(", ", names.Except(known));
+                warnings.Add($"{line}: Permissions '{unknown}' are not permission names, so user '{credentials.UserName}' was given only the others.");
+            }
+        }
+
+        /// <summary>Reports the columns that are not read. Columns without a name are passed over.</summary>
+        private static void ReportUnknownColumns(IEnumerable<String> columnLabels, ICollection<String> warnings)
+        {
+            var columnNames = String.Join(", ", ColumnNames);
+
+            foreach (var label in columnLabels.Where(l => !String.IsNullOrWhiteSpace(l)))
+            {
+                if (!ColumnNames.Contains(label, StringComparer.OrdinalIgnoreCase))
+                {
+                    warnings.Add($"Column '{label}' is not one of {columnNames}, so its values were ignored.");
+                }
+            }
+        }
+
+        /// <summary>Reports a user name that an earlier row has, or else remembers the row it is on.</summary>
+        private static void ReportRepeatedUser(
+                String userName,
+                String line,
+                IDictionary<String, String> firstLines,
+                ICollection<String> warnings)
+        {
+            if (firstLines.TryGetValue(userName, out var firstLine))
+            {
+                warnings.Add($"{line}: user name '{userName}' was already given on {firstLine}; this row was read as well.");
+            }
+            else
+            {
+                firstLines.Add(userName, line);
+            }
         }
 
         /// <summary>The users read from the file, in file order, and the warnings raised while reading.</summary>
